The Live TV tests exercise several actions in one direction only. A favourite is put on, but is only ever seen going off when the backend refuses it. Zapping upward is tried only from a station outside the list, and the comment's promise that down starts at the top from there goes unchecked. Removal is only tried on the playlist that is open. A regression in any of these everyday actions would pass unnoticed. Please cover the missing directions, including what reaches the backend, without loosening any existing check.

The favourites test ends on a refusal: once the toast saying the favourite could not be saved appears, it asserts that sky is no longer a favourite and that bbc still is. That is the only way a favourite goes off there, and it is the model undoing its own optimistic change, not the user changing their mind. A deliberate second press is a different path, since it has to send something to the backend and stay off afterwards. If toggling only ever saved a true value, the refusal check would still pass.

Zapping has a similar lopsidedness. The present lines step down from list[5] and land on list[0], which proves the wrap at the bottom. The only upward step starts from a station that is not in the list at all. The comment there states two rules, that down starts at the top and up starts at the bottom, yet only the second has an assertion behind it. An upward step from a station inside the list is not checked in that stretch either.

The values make the gap concrete. Suppose the selected station is list[0] and the user goes up. The expected answer is list[5], and one more step up should give list[4]. An implementation that clamps at the top would stay on list[0], and the present lines would not object, because they jump straight from list[0] to the station outside the list. With the new steps, the first upward press compares list[5] against the selection and fails on a clamp. From outside the list, a downward press must now give list[0], where today nothing is asserted.

Both the selected key and the title of what the player holds belong in those assertions. The existing downward wrap to list[0] only looks at the key, so a selection that moves while the player keeps the previous station would slip past that particular line. I reuse the tuple of key and name that the neighbouring assertions already use. The outside station has to be selected again before the second case, because the first press moves the selection into the list and the next upward press would otherwise be an ordinary wrap.

For favourites I want a case of its own and not a longer refusal test, since that one ends with the playlist gone from the backend and nothing can be saved after that. The new case marks bbc and sky, waits until the backend holds more than one favourite, then takes sky off. Having two matters: with a single favourite, a bug that clears every mark would look like success. After the second press the saved favourites must come down to bbc's channel alone, and the model must agree, with sky off and bbc on.

I do not know from these lines whether the backend keeps a mark with its favourite flag false or drops the mark entirely. Both are reasonable, and the user cannot tell them apart, so the test filters on the flag before counting and does not pin the storage choice. Saving happens after the toggle returns, so the check has to poll with Until, as the file already does for the toast. I also assert the model's state straight after the press, because the page should probably answer at once and not wait for the round trip.

Removal today is always called with live.Playlist, the one that is open, and ends at zero playlists, a null id and zero stations. Removing another entry should probably leave the page as it is. The new case adds Link and then File, notes the open id, and removes Link. The expected result is the same id, the name File, one station from its single channel, and a single playlist left both in the model and in the backend. If removal always opened the next playlist or cleared the stations, the id alone might still match, so I check the station count beside it.

These are all expectations on existing behaviour, so no production code should need to move; if one fails, it points at a real fault in the model. The only other thing to touch is the summary comment at the top, which lists favourites, zapping and removing and should say that both directions are covered.

@@ -1,6 +1,6 @@
 // Live TV as the page drives it, against the stand-in's playlists, Xtream portal and XMLTV guide:
 // adding by link, file and login and the refusals, opening into stations, search, both guides,
-// favourites, zapping and removing.
+// favourites on and off, zapping both ways, and removing the playlist open or another.
 using Gardanor.Api;
 using Gardanor.Data;
 using Gardanor.Live;
@@ -128,6 +128,29 @@
     }
 
     [Fact]
+    public async Task AFavouriteTakenOffIsSavedAndLeavesTheOthers()
+    {
+        var (live, api, _, _) = await SignedInAsync();
+        // Toggled on a UI-like context, as the page does.
+        UiContext.Install();
+        await live.AddAsync(new LiveReader.Input.Link(Link("live/playlist.m3u")), null, null);
+        var (bbc, sky) = (live.Stations[0], live.Stations[1]);
+        var saved = new List<LiveChannelMark>();
+        // A mark may stay behind with its flag off, so only the favourites count.
+        async Task<int> CountSaved() => (saved = (await api.ListLiveMarks(live.PlaylistId!)).Where(m => m.Favorite).ToList()).Count;
+
+        live.ToggleFavorite(bbc);
+        live.ToggleFavorite(sky);
+        await Until(async () => await CountSaved() > 1);
+
+        live.ToggleFavorite(sky);
+        Assert.False(live.IsFavorite(sky));
+        await Until(async () => await CountSaved() == 1);
+        Assert.Equal([bbc.Versions[0].Entry.Id], saved.Select(m => m.ChannelId));
+        Assert.Equal((true, false), (live.IsFavorite(bbc), live.IsFavorite(sky)));
+    }
+
+    [Fact]
     public async Task ZappingWrapsThroughTheListAndPlaysEachStation()
     {
         var (live, _, _, player) = await SignedInAsync();
@@ -142,7 +165,15 @@
         Assert.Equal((list[5].Key, list[5].Name), (live.SelectedKey, player.Current?.Target.Title));
         Zap(1);
         Assert.Equal(list[0].Key, live.SelectedKey);
+        // Up goes back the same way: past the top to the bottom, then one at a time.
+        Zap(-1);
+        Assert.Equal((list[5].Key, list[5].Name), (live.SelectedKey, player.Current?.Target.Title));
+        Zap(-1);
+        Assert.Equal((list[4].Key, list[4].Name), (live.SelectedKey, player.Current?.Target.Title));
         // From outside the list (the empty event slot is hidden), down starts at the top and up at the bottom.
+        live.Select(live.Stations[^1]);
+        Zap(1);
+        Assert.Equal((list[0].Key, list[0].Name), (live.SelectedKey, player.Current?.Target.Title));
         live.Select(live.Stations[^1]);
         Zap(-1);
         Assert.Equal((list[5].Key, list[5].Name), (live.SelectedKey, player.Current?.Target.Title));
@@ -162,4 +193,19 @@
         Assert.Equal((0, null, 0), (live.Playlists.Count, live.PlaylistId, live.Stations.Count));
         Assert.Empty(await api.ListLivePlaylists());
     }
+
+    [Fact]
+    public async Task RemovingAPlaylistThatIsNotOpenLeavesTheOpenOneAlone()
+    {
+        var (live, api, _, _) = await SignedInAsync();
+        await live.AddAsync(new LiveReader.Input.Link(Link("live/playlist.m3u")), null, "Link");
+        await live.AddAsync(new LiveReader.Input.File("#EXTM3U\n#EXTINF:-1,Town News\nhttp://s.test/1\n"), null, "File");
+        var open = live.PlaylistId;
+
+        await live.RemoveAsync(live.Playlists.Single(p => p.Name == "Link"));
+
+        Assert.Equal((open, "File", 1), (live.PlaylistId, live.Playlist?.Name, live.Stations.Count));
+        Assert.Equal(["File"], live.Playlists.Select(p => p.Name));
+        Assert.Single(await api.ListLivePlaylists());
+    }
 }
